BFS can only start from one vertex. A caller who wants each vertex's distance to the nearest of several vertices has to run one search per start and merge the three result lists by hand. Let a single search take a set of starting vertices. Every start is reported at depth 0 with no edge, and every other reached vertex gets its depth from the closest start, within the same depth limit. A start given twice is reported once, ties go to the start given first, and an empty set gives empty results. Searches from one vertex must behave as they do now.

The search today is seeded by three calls: vStart goes into queueNode, 0 into queueLev and null into queueEdge. Everything after that is driven by the queues. Nothing in the seeding is particular to one vertex except that the signature accepts only one, so the limitation lies in the entry point and not in the traversal.

Without this, nearest-start distances need one full search per start, followed by a merge that matches vertices across separate resNode lists and keeps the smaller resLev and its resEdg entry. That walks the same region repeatedly, and the merge is easy to get wrong because the three lists must stay parallel. Seeding all the starts at depth 0 gives the answer in one pass. The early return relies on depths leaving the queue in nondecreasing order, and that still holds: all the zeros go in before anything deeper, and each later level is queued behind the previous one.

I put the traversal in an overload that takes an IEnumerable of vertices and let the present signature call it with a one-element array. Changing the type of vStart would break callers, and the program already has one that passes nbLegalLink + 1 as the limit and another that passes int.MaxValue, both from a single vertex. Copying the loop into a second method would leave two versions to keep in step. Another route is to add a temporary vertex joined to all the starts, but that modifies the caller's graph, shifts every depth by one and puts artificial edges in resEdg. Type inference is not a worry either: the graph argument fixes T, and a single vertex does not match a sequence of vertices.

Take a path A-B-C-D-E with no depth limit. From A alone the search gives A, B, C, D, E at depths 0, 1, 2, 3, 4, and it gives exactly that afterwards, since a one-element array queues the same three entries. With A and E as starts, the new form gives A, E, B, D, C at depths 0, 0, 1, 1, 2. A and E have null edges, B is reached by A-B, D by D-E and C by B-C. C is two steps from either end, and it is claimed from A's side because A is queued first and that order carries through each level. With a limit of 1 the same call stops before C and returns A, E, B, D.

Repeated starts need no special handling. The visited test happens on dequeue, so a second copy of a start comes out at depth 0, is found in vertexVisited and is skipped. For the same reason a start that is also a neighbour of another start keeps depth 0 and its null edge. An empty sequence leaves queueNode empty, the while loop never runs, and the lists come back allocated but empty. A negative limit still returns nothing, because the first depth taken out is 0. A null vertex is still queued and still fails at the ContainsKey lookup, unless a negative limit ends the search first.

Three comments speak of vStart as the only origin: the header's description of depth, the note on what limitDepth 0 returns, and the note on which vertex carries a null edge. All of them would be false for several starts, so they have to change too. The tie rule deserves a comment at the seeding loop, since the order of the sequence now affects resEdg.

A test should pin the path example with both ends as starts, including the edge recorded for C, and then the same call with the starts reversed, where C should come by way of D. It should also cover a duplicated start, an empty sequence, limits of 0 and -1, and a comparison of the single-vertex form with a one-element sequence, entry by entry across all three lists.

@@ -1,7 +1,8 @@
 /*
  * Breadth-first search along incident edges, with edge direction ignored, that fills three
- * parallel result lists: each reached vertex, its depth from vStart and the edge it was first
- * reached by. Three queues advance in lockstep, one entry per discovered path.
+ * parallel result lists: each reached vertex, its depth from the nearest start vertex and the
+ * edge it was first reached by. The search starts from one vertex or from several at once.
+ * Three queues advance in lockstep, one entry per discovered path.
  */
 using System.Collections.Generic;
 using Com.Sydevan.GET.BusinessLayer.BusinessObjects;
@@ -15,6 +16,16 @@
             Vertex<T> vStart,
             int limitDepth, out List<Vertex<T>> resNode, out List<int> resLev, out List<Edge<T>> resEdg)
         {
+            BFS<T>(g, new Vertex<T>[] { vStart }, limitDepth, out resNode, out resLev, out resEdg);
+        }
+
+        // Searches from all of vStarts at once: each reached vertex gets its depth from the closest
+        // start. A start given several times is recorded once, and without any start the three
+        // lists are empty.
+        public static void BFS<T>(Graph<T> g,
+            IEnumerable<Vertex<T>> vStarts,
+            int limitDepth, out List<Vertex<T>> resNode, out List<int> resLev, out List<Edge<T>> resEdg)
+        {
             Queue<Vertex<T>> queueNode = new Queue<Vertex<T>>();
             Queue<int> queueLev = new Queue<int>();
             Queue<Edge<T>> queueEdge = new Queue<Edge<T>>();
@@ -24,9 +35,14 @@
             resLev = new List<int>();
             resEdg = new List<Edge<T>>();
 
-            queueNode.Enqueue(vStart);
-            queueLev.Enqueue(0);
-            queueEdge.Enqueue(null);
+            // All starts are queued before any neighbour, so depths stay in order. A vertex equally
+            // close to two starts is reached from the one that comes first in vStarts.
+            foreach (Vertex<T> vStart in vStarts)
+            {
+                queueNode.Enqueue(vStart);
+                queueLev.Enqueue(0);
+                queueEdge.Enqueue(null);
+            }
 
             while (queueNode.Count > 0)
             {
@@ -34,15 +50,16 @@
                 int lev = queueLev.Dequeue();
 
                 // Depths leave the queue in nondecreasing order, so the first one past limitDepth
-                // ends the search: limitDepth 0 returns only vStart, and a negative limit returns
-                // nothing.
+                // ends the search: limitDepth 0 returns only the start vertices, and a negative
+                // limit returns nothing.
                 if (lev > limitDepth)
                     return;
                     
                 v = queueNode.Dequeue();
                 Edge<T> eInv = queueEdge.Dequeue();
                 // Visited is checked on dequeue, so a vertex may be queued several times; only its
-                // first and shallowest dequeue is recorded, with a null edge for vStart.
+                // first and shallowest dequeue is recorded, with a null edge for a start vertex.
+                // This also drops repeated starts.
                 if (!vertexVisited.ContainsKey(v))
                 {
                     for (int i = 0; i < v.IncidentEdges.Count; i++)
